XL3SetSlicerSelection always refreshes the reports at the end of every call, so a macro that sets slicers in several steps pays for a refresh each time. Let callers optionally hold that refresh back and run it themselves once. Calls with two arguments must behave as before.

XL3SetSlicerSelection takes the slicer GUIDs and their selections, applies them with screen updating hidden, and then calls Core.RefreshRequiredReports(workbook) unconditionally. That suits a caller who has everything ready in one batch. A macro that works out a second selection after making the first has to call the function twice, and it gets a refresh after each call, even though only the last one matters to it.

I add an optional third argument, RefreshReports, read through GetOptionalBoolParameter with true as the default. I prefer this to a second worksheet function, which would repeat the whole GUID and row pairing just to leave out its last line. I also prefer it to a static switch, because a macro that stops halfway could leave that switch set for later callers. The caller who holds the refresh back can finish with the existing XL3RefreshRequiredReports command. That command should pick up the pending reports when the same workbook is active, though this still has to be checked.

With three two-argument calls, the present lines reach the refresh three times, provided Excel can be updated and nothing throws. The new lines do the same, since the omitted argument gives true. If the first two calls pass FALSE and the third omits the argument, the refresh is reached once, at the end of the third call, after all three sets of selections are in place.

I read the argument before the CanUpdateExcel check and before any slicer is touched. If the value cannot be converted and the helper throws, the call then ends with no selection half applied. The comment on the screen updating block speaks of the refresh as certain, so it has to say that the refresh is conditional. A test should pin down that an omitted argument and TRUE both refresh once, that FALSE still applies the selections but does not refresh, and that existing two-argument calls keep working.

@@ -125,11 +125,19 @@
             return true;
         }
 
-        [ExcelFunction(IsHidden = true, IsExceptionSafe = true)]
-        public static void XL3SetSlicerSelection(object[] SlicerGUIDs, object[,] SlicerSelections)
-        {
-            try
-            {
+        /// <summary>
+        /// Applies the given selections to the given slicers. RefreshReports is optional and
+        /// defaults to true. Passing false leaves the reports alone, so that a macro can make
+        /// several calls and then run XL3RefreshRequiredReports once.
+        /// </summary>
+        [ExcelFunction(IsHidden = true, IsExceptionSafe = true)]
+        public static void XL3SetSlicerSelection(object[] SlicerGUIDs, object[,] SlicerSelections, [Optional()]object RefreshReports)
+        {
+            try
+            {
+                // Read before any slicer is touched, so an argument that throws changes nothing.
+                var refreshReports = GetOptionalBoolParameter(RefreshReports, true);
+
                 // When Excel cannot be updated, nothing happens: no slicer changes and no report
                 // refresh.
                 if (!WorkbookSet.CanUpdateExcel())
@@ -140,8 +148,8 @@
                 var workbook = WorkbookSet.GetWorkbook();
                 var ctrlDimSlicer = new DimensionSlicerController(WorkbookSet.DataEngine, workbook);
 
-                // Screen updating is hidden for the whole batch, and the single
-                // RefreshRequiredReports call at the end also runs inside it.
+                // Screen updating is hidden for the whole batch. Unless the caller holds it back,
+                // the single RefreshRequiredReports call at the end also runs inside it.
                 using (var updateSuspender = new ExcelHideUpdate(WorkbookSet.Application))
                 {
                     int i = 0;
@@ -192,7 +200,10 @@
                         i++;
                     }
 
-                    Core.RefreshRequiredReports(workbook);
+                    // When false, the new selections stay in place and the refresh is up to the
+                    // caller.
+                    if (refreshReports)
+                        Core.RefreshRequiredReports(workbook);
                 }
             }
             catch { }
